While the camera shakes, each frame's offset is added to the camera's current position rather than its starting one. A long or strong shake can therefore wander well away from where the camera rests until a random snap-back happens. Callers need a way to cap how far the shake may push the camera from its starting spot on each axis. Leaving the cap unset should keep today's unlimited behaviour.

In Update, every frame while isShaking is true, two random values between 0 and shakeValue are drawn. Both are negated on alternate frames, and the sum is written as camPosition.x + newValue and camPosition.y + newValue2, where camPosition is the camera's current local position. Nothing ties the result back to originalCamPosition. Only the one-in-ten roll of Random.Range(0, 10) > 8, the final reset when shakeValue drops to zero and the stop-shaking trigger return the camera there. Because the positive and negative draws are independent, they rarely cancel, and the position performs a random walk. Take shakeValue 0.2 and a start x of 0. Draws of +0.18, -0.02, +0.19 and -0.01 leave x at 0.18, 0.16, 0.35 and 0.34, so after four frames the camera sits almost twice the magnitude away. With the decrease value of 0, which the game event code passes, the magnitude never decays and this can go on for as long as the shake is on.

I want an opt-in limit on that drift: a private float holding the largest offset allowed on each axis, set through a public setter next to SetShakeSensitivity. In Update I build the new position in a local first. When the limit is positive, I clamp its x and y into originalCamPosition plus or minus the limit with Mathf.Clamp, and only then assign it. With a limit of 0.1, the same four draws give 0.1, 0.08, 0.1 (0.27 clamped) and 0.09, so the camera stays inside a box around its resting place.

There are other ways to do it. One is to compute the offset from originalCamPosition instead of the current position, but that changes the feel of every existing shake and removes the swinging that the comment describes. Another is to raise the snap-back chance, but that only shortens excursions and bounds nothing. A clamp keeps the current motion untouched whenever it is already within range, and it is a per-caller choice.

The default of zero means no limit, so SetShaking(true, screenShake, 0) and SetShaking(false) behave exactly as now. The setter treats negative input as zero rather than producing an inverted clamp range. The limit is in local units and is not scaled by shakeSensitivity, because it describes where the camera may be, not how hard it is pushed. The z axis is never offset, so it needs no clamp. The random snap-back and the final reset still assign originalCamPosition directly, which always lies inside the box. The comment above the offset calculation gets a sentence about the limit.

A test should enable shaking with a large magnitude and a zero decrease, set a small limit, and step Update many times. It should assert that the absolute x and y distance from the start never exceeds the limit. A second case, without a limit, should show that positions beyond it are still reachable.

@@ -21,6 +21,9 @@
 
         private float shakeSensitivity;
 
+        // Largest distance the shake may move the camera from its start on x and y; 0 means no limit.
+        private float maxShakeOffset;
+
         void Start()
         {
             camera = GetComponentInChildren<Camera>();
@@ -43,7 +46,8 @@
 
                 Vector3 camPosition = camera.transform.localPosition;
                 // Offsets are added to the current position, not the start, and flip sign every
-                // frame, so the camera swings back and forth.
+                // frame, so the camera swings back and forth. A positive maxShakeOffset keeps the
+                // result within that distance of the start on x and y.
                 float newValue = Random.Range(0f, shakeValue);
                 float newValue2 = Random.Range(0f, shakeValue);
                 if (!previousWasPositiv)
@@ -51,7 +55,13 @@
                 if (!previousWasPositiv)
                     newValue2 *= -1;
 
-                camera.transform.localPosition = new Vector3(camPosition.x + newValue, camPosition.y + newValue2, camPosition.z);
+                Vector3 newPosition = new Vector3(camPosition.x + newValue, camPosition.y + newValue2, camPosition.z);
+                if (maxShakeOffset > 0)
+                {
+                    newPosition.x = Mathf.Clamp(newPosition.x, originalCamPosition.x - maxShakeOffset, originalCamPosition.x + maxShakeOffset);
+                    newPosition.y = Mathf.Clamp(newPosition.y, originalCamPosition.y - maxShakeOffset, originalCamPosition.y + maxShakeOffset);
+                }
+                camera.transform.localPosition = newPosition;
 
                 // The integer overload returns 0 to 9, so only 9 passes: about one frame in ten
                 // snaps back to the start.
@@ -91,6 +101,11 @@
         {
             shakeSensitivity = _sensitivity;
         }
+        public void SetMaxShakeOffset(float _maxOffset)
+        {
+            // 0 or less removes the limit, letting the shake drift freely as before.
+            maxShakeOffset = Mathf.Max(0f, _maxOffset);
+        }
         private void OnTriggerEnter(Collider other)
         {
             if (other.GetComponent<HomemadeTag>() != null)
